On the complaint panel, nothing shows that a complaint is being sent, and the panel accepts further input while the server has not answered. Pressing submit twice sends the same complaint twice, and the user can switch to another type while the first one is on its way, so the screen no longer matches what was sent. While a complaint is being sent, submitting again and changing the type should be visibly unavailable. Closing must stay possible. Both should work again once the answer arrives, whether good or bad, and whenever the panel is reopened.

Submit has three outcomes today, as its own summary says: an existing complaint hides the panel with a notice, no selection shows an error, and anything else starts the request as a coroutine through BaseMono. None of these covers a request that is already running. The coroutine suspends at the yield on SendWebRequest, and until it resumes the class holds no record that a send is under way. The only state flag near the selection is isComplaint, and that one is about what the server's check reported, not about what this panel is doing right now.

The simplest example is a user who picks the third type and presses submit twice on a slow connection. At present both presses pass the isComplaint test, because it is still false, and both start a coroutine, so two requests go out for one complaint. With the new state the first press sets isSubmitting to true before the coroutine suspends, and the second press returns at the top of Submit, so one request goes out. The button is also greyed by then, so an ordinary second click should not even reach the handler.

Blocking the button alone is not enough. The type that is sent is fixed before the request leaves, yet the toggles stay live during the wait, so a user could highlight another type and believe that this is what was reported. That is why SetSubmitting switches interactable on the submit button and on every child toggle of ToggleParent together. Setting interactable does not alter isOn, so the highlighted choice stays put during the send and is still there if the request fails. I leave the close button alone, since a hanging request must not trap the user in the panel.

I considered a notice such as "sending" through the info log, but the texts there come from a language table, and I would need a key that I cannot assume exists. Dimmed controls need no text and last exactly as long as the wait. I also considered reusing isComplaint, but setting it during a send would make a second press hide the panel with the notice for an existing complaint, which is wrong while the outcome is unknown.

The lock goes on directly before the yield, after the address and the request have been built. If building them throws, the controls have not been locked and nothing needs undoing. The release comes directly after the yield, before the error test, so a request error, a refused complaint and a success all pass through the same line. A failure later on, for instance an answer that cannot be parsed, also finds the controls already usable.

One path never reaches that line. If the panel is hidden during the send, Unity stops the coroutines on the deactivated object, so the code after the yield never runs. Without further care the panel would come back with isSubmitting still true and everything greyed for good. OnEnable already resets the selection for each opening, so releasing the lock there fits. The abandoned request may still have reached the server; the check made on opening probably reports it in that case, though that depends on the server.

SetSubmitting returns early when the state does not change. On a normal opening isSubmitting is false, so the call in OnEnable touches no control, and whatever interactable values the prefab carries stay as authored. After a real send every toggle is set to interactable, so a toggle that is deliberately disabled in the prefab would be enabled then. That is probably not a case in use, but the prefab is worth a look.

The tests host this controller with Toggle components on three children of the second slot and fetch them by index, which suits the loop over ToggleParent. New cases should pin down that two calls to Submit with a type chosen start one request, that the button and all three toggles are not interactable during the wait, that they are interactable again after a failed answer with the choice kept, and that disabling the panel during a send and enabling it again leaves everything usable.

@@ -50,6 +50,11 @@
         /// each enable.
         /// </summary>
         private bool isComplaint;
+        /// <summary>
+        /// True from the moment a complaint is sent until its answer arrives or the panel is
+        /// enabled again. Changed only through SetSubmitting, which keeps the controls in step.
+        /// </summary>
+        private bool isSubmitting;
         private int index;
         public override void Awake()
         {
@@ -111,6 +116,9 @@
         public override void OnEnable()
         {
             ComplaintIndex = -1;
+            // Hiding the panel during a send stops the coroutine before it can unlock the
+            // controls, so a lock left over from the previous opening is released here.
+            SetSubmitting(false);
             // Toggles are switched off one by one and then again through the group, so no
             // selection from the previous opening survives.
             for (int i = 0; i < ToggleParent.childCount; i++)
@@ -148,12 +156,34 @@
         {
         }
         /// <summary>
-        /// Submit handler with three outcomes: an existing complaint hides the panel with a notice,
-        /// no selection shows an error, and otherwise the request runs as a coroutine started
-        /// through BaseMono.
+        /// Locks or unlocks the controls around a send. While locked, the submit button and every
+        /// complaint toggle refuse clicks, so the highlighted type stays the one being sent. The
+        /// close button is left alone so that the panel can always be dismissed.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            if (isSubmitting == submitting)
+            {
+                return;
+            }
+            isSubmitting = submitting;
+            SubmitBut.interactable = !submitting;
+            for (int i = 0; i < ToggleParent.childCount; i++)
+            {
+                ToggleParent.GetChild(i).GetComponent<Toggle>().interactable = !submitting;
+            }
+        }
+        /// <summary>
+        /// Submit handler with four outcomes: a send still in progress makes it do nothing, an
+        /// existing complaint hides the panel with a notice, no selection shows an error, and
+        /// otherwise the request runs as a coroutine started through BaseMono.
         /// </summary>
         public void Submit()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             if (isComplaint)
             {
                 BaseMono.gameObject.SetActive(false);
@@ -178,7 +208,11 @@
             repurl = repurl + mStaticThings.urltokenfix;
             using (UnityEngine.Networking.UnityWebRequest repWebRequest = UnityEngine.Networking.UnityWebRequest.Get(repurl))
             {
+                // Locked only for the wait itself; every outcome below starts with the controls
+                // usable again.
+                SetSubmitting(true);
                 yield return repWebRequest.SendWebRequest();
+                SetSubmitting(false);
                 // A request error shows a failure notice and ends the coroutine, and the panel
                 // stays open with its selection.
                 if (repWebRequest.error != null)
